A carrier assignment rule can list collection together with other services, for example "Collection,NEXTDAY", but customers who ask for collection never get it from such a rule. Only a rule listing nothing but collection is considered, so back-office staff must keep a separate rule for it. A collection request should offer collection from any matching rule that lists it, and nothing else from that rule. Other requests should still never see collection, and services whose code merely contains that word should be left intact. Working out options must not alter the loaded rules, and a rule with no service list should offer nothing instead of failing.

The rule selection splits on whether the delivery code, lowercased, is "collection". If it is, only rules whose AvailableServices equals "Collection" exactly survive. If it is not, rules with exactly that value are dropped and the word is cut out of the remaining lists. A mixed rule therefore loses on both sides: a collection request discards the whole rule, and any other request strips collection from it. Nobody can ever be offered the collection entry of a mixed rule, although the list accepts one without complaint.

Take a rule with "Collection,NEXTDAY". Today a request with delivery code "Collection" drops it, because the whole string is not equal to "Collection", while a request with another code turns the list into "NEXTDAY". With the new selection the collection request sees the single code "Collection" and the other request sees the single code "NEXTDAY". A rule holding only "Collection" behaves as before on both sides: it yields one code for a collection request and none otherwise, so it is still dropped there.

The stripping has two more problems, and both matter once mixed rules are meant to be used. It is a text replacement, so a code such as "CollectionPoint" becomes "Point" and can no longer match its service. It also writes the shortened text back onto the loaded rule objects. If those objects are tracked by the same context that later saves the basket, the shortened list could probably be stored, and collection would vanish from the rule for good. I have not established that the context is shared, but working out delivery options has no reason to touch the rules at all.

The smallest step would be to loosen the equality test to a Contains on "Collection" for collection requests. That lets the mixed rule through but then passes its full list on, so NEXTDAY would be offered to someone who wants to collect, and "CollectionPoint" would count as collection. Stripping the other codes in the same in-place way would extend the very mutation I want gone. Comparing whole codes after the split avoids all of this, so I put that decision into one small function, GetRequestedServiceCodes, which returns the codes a request may use and leaves the rule alone.

The selection then keeps a rule when that function returns anything, and the step that gathers charges receives the same codes instead of the rule. GetAvalilabledeliveryServices did its own split of AvailableServices, which only worked because the list had been rewritten earlier. Handing it the codes removes that hidden dependency. The method is private, but the class is partial, so any call from another part of it still has to be checked. The rule object itself now keeps its full list, so I also need to check that nothing further along in pricing reads AvailableServices and expects collection to be missing.

Matching stays as strict as it is now. Codes are compared exactly and not trimmed, so "NEXTDAY, Collection" with a space does not offer collection. Trimming would make other spaced codes start matching as well, which is a separate decision. An absent list needs care: a collection request passes over it quietly today, while any other request fails when Replace is called on null. Treating it as empty text gives a collection request no codes and any other request one blank code, which should match no real service, so the rule adds nothing.

Callers will notice that collection requests can return options where they returned none before. Rules are sorted by CriteriaSearchOrderNo before this selection, and that order is kept, so a mixed rule with a lower number now comes ahead of a collection-only rule. That seems right, since the number exists to express priority.

A test should pin the mixed rule from both sides: "Collection,NEXTDAY" gives only collection for "collection" in any casing, and only NEXTDAY for another code or none. It should also check that AvailableServices is unchanged afterwards, that "CollectionPoint" stays whole and is not offered to a collection request, that a collection-only rule behaves as it does now, and that a null list offers nothing without throwing.

@@ -31,7 +31,8 @@
         /// Builds the delivery options for a basket: rules matching the destination country are
         /// tried in CriteriaSearchOrderNo order, and each rule must also match the postcode before
         /// its carrier's charges are priced. The LorviViaShippingRates list passed in is
-        /// returned on the model as it came in.
+        /// returned on the model as it came in. A collection request is offered only the
+        /// collection service of each rule, and any other request every service except that one.
         /// </summary>
         private PurchaseOrderModel.DeliveryChargesModel GetCarrierAssignmentRuleAndPostCode(UserOrderBasketHeader basketHeader,
            Country country,
@@ -76,18 +77,11 @@
             // the first ToList.
             var carrierAssignmentRules = carrierAssignmentRuleRepository.Query
                 .Where(x => x.IncludeCountries.ToString().Contains(country.ISOCountryCode2)).ToList().OrderBy(x => x.CriteriaSearchOrderNo).ToList();
-            // Lowercasing lets any casing of "collection" match; a collection request keeps only
-            // rules whose service list is exactly "Collection".
-            if (!string.IsNullOrEmpty(deliveryCode) && deliveryCode.ToLower() == "collection")
-                carrierAssignmentRules = carrierAssignmentRules.Where(x => x.AvailableServices == "Collection").ToList();
-            else
-            {
-                carrierAssignmentRules = carrierAssignmentRules.Where(x => x.AvailableServices != "Collection").ToList();
-                // This edits AvailableServices on the loaded rule objects themselves, so the later
-                // split sees no collection code; for example "Collection,NEXTDAY" becomes
-                // "NEXTDAY".
-                carrierAssignmentRules.ForEach(item => item.AvailableServices = item.AvailableServices.Replace("Collection,", "").Replace("Collection", ""));
-            }
+            // Lowercasing lets any casing of "collection" match. A collection request keeps the
+            // rules that list collection, alone or among other services; any other request keeps
+            // the rules that list something besides it.
+            bool isCollectionRequest = !string.IsNullOrEmpty(deliveryCode) && deliveryCode.ToLower() == "collection";
+            carrierAssignmentRules = carrierAssignmentRules.Where(x => GetRequestedServiceCodes(x, isCollectionRequest).Any()).ToList();
             // A flag rather than an amount: it goes into each pricing call as postCodeFound and
             // takes back its result, so it carries across rules.
             var deliveryCharge = false;
@@ -126,7 +120,10 @@
 
                         deliveryChargesViewModel.DefaultDeliveryId = DefaultDeliveryId;
 
-                        var deliveryCharges = GetAvalilabledeliveryServices(outofstockProduct, carrierAssignmentRule, GetDeliveryCharges, deliveryServiceAddress, telesales, basketHeader.OrderType);
+                        // Only the codes this request may use are passed on, so a mixed rule never
+                        // offers delivery to a collection request or the other way round.
+                        var requestedServiceCodes = GetRequestedServiceCodes(carrierAssignmentRule, isCollectionRequest);
+                        var deliveryCharges = GetAvalilabledeliveryServices(outofstockProduct, requestedServiceCodes, GetDeliveryCharges, deliveryServiceAddress, telesales, basketHeader.OrderType);
                         decimal compareValue = default(decimal);
                         // IsSupplyQuantity decides whether payment goods and payment VAT or order
                         // goods and VAT are compared.
@@ -161,16 +158,27 @@
             return deliveryChargesViewModel;
         }
         /// <summary>
-        /// Returns the charges for each service code in the rule, filtered by override, address
+        /// Returns the service codes of a rule that the request may use, in the order they are
+        /// listed, without changing the rule. For example, "Collection,NEXTDAY" gives "Collection"
+        /// for a collection request and "NEXTDAY" for any other.
+        /// </summary>
+        private static List<string> GetRequestedServiceCodes(CarrierAssignmentRule carrierAssignmentRule, bool isCollectionRequest)
+        {
+            // Codes are split on commas with no trimming and compared whole, so a code that only
+            // contains the word "Collection" is an ordinary service. A missing list counts as
+            // empty text.
+            var serviceCodes = (carrierAssignmentRule.AvailableServices ?? string.Empty).Split(',');
+            return serviceCodes.Where(x => (x == "Collection") == isCollectionRequest).ToList();
+        }
+        /// <summary>
+        /// Returns the charges for each of the given service codes, filtered by override, address
         /// service and stock state, in the order the codes are listed.
         /// </summary>
-        private List<DeliveryCharges> GetAvalilabledeliveryServices(bool outofstockProduct, CarrierAssignmentRule carrierAssignmentRulesItem, List<DeliveryCharges> deliveryCharges, UserAddress userAddress, bool telesale, OrderType? orderType)
+        private List<DeliveryCharges> GetAvalilabledeliveryServices(bool outofstockProduct, List<string> serviceCodes, List<DeliveryCharges> deliveryCharges, UserAddress userAddress, bool telesale, OrderType? orderType)
         {
             var DeliveryCharges = new List<DeliveryCharges>();
-            // Codes are split on commas with no trimming, so each must match ServiceCode exactly,
-            // spaces included.
-            var availableService = carrierAssignmentRulesItem.AvailableServices.Split(",".ToCharArray()).ToArray();
-            foreach (var item in availableService)
+            // Each code must match ServiceCode exactly, spaces included.
+            foreach (var item in serviceCodes)
             {
                 var deliveryChargeItem = deliveryCharges.Where(x => x.Services.ServiceCode == item.ToString());
 
